The theme-selection guide picks its language only once, the first time it starts. Closing it just hides the overlay, so if it is shown again after the player changes the language option, it keeps the old language. Switching from English back to Korean cannot work at all, because the English text has already overwritten the Korean text from the scene. The guide should match the current language every time it appears, in both directions, without reloading the scene. A guide in the wrong language defeats the purpose of the guide.

Today the overlay sets its text in `Start`. For Korean it returns early and leaves the Korean text from the scene alone. For every other language it finds each label by path and assigns English. `Start` runs once in the life of the component. `OnButtonGuideClose` does not destroy the overlay. It calls `gameObject.SetActive(false)`, so the same object and component survive. If the overlay is shown again later, probably from a help button on the theme screen, `Start` does not run a second time. The labels stay in whatever language was picked the first time.

There are two failures, and they are not equally bad. Korean first, then English: the labels stay Korean. That is only a missing refresh. English first, then Korean: the labels stay English, and nothing in the component can repair them. The early return for Korean assigns nothing, and the Korean strings from the scene were overwritten on the first pass. The Korean text has to be kept somewhere before any English is written over it.

I will capture the scene text in `Awake`. I take every `UILabel` under the overlay with `GetComponentsInChildren<UILabel>(true)`, so labels on inactive children are included, and store each one's `text` in a parallel array. `Awake` always runs before the first `OnEnable`, including when the overlay starts inactive and is switched on later. So the captured strings are always the untouched Korean ones. The language work then moves from `Start` into `OnEnable`, which Unity calls every time the object becomes active. `OnEnable` first writes all captured texts back, then keeps the existing Korean early return, then runs the same English assignments as today. The English strings and label paths stay exactly as they are. Only the point in the life cycle when they are applied changes.

I considered keeping `Start` and adding an `OnEnable` that handles only later showings. That splits the same logic across two methods and still needs the capture for the Korean case. I also considered a table of Korean strings in code. That would duplicate text that already lives in the scene, and the two copies could drift apart. Restoring from the scene keeps a single source for Korean. Restoring every label before the English pass also makes each showing independent of the one before. Labels that have no English line simply keep their scene text, as they do today.

Cost and edge cases are modest. The English path now writes scene text and then overwrites part of it. That costs one extra assignment per label under the overlay each time it appears, which is nothing for a guide. The `transform.Find` calls now run on every showing instead of once. They are the same paths as before, so they behave the same. The first showing gives exactly today's result for both languages, because the restore writes back the same text the labels already hold. Labels added under the overlay later are captured automatically. The class summary currently says `Start` swaps labels to English, which becomes false, so it needs rewording. A short comment at the `SetActive(false)` call should say why hiding rather than destroying matters now.

Two examples. The player first opens the guide in English, so "Thema_Choice/Label" reads "Selected Theme". The player then switches to Korean and reopens the guide. With the present code the label still reads "Selected Theme". With the new code `OnEnable` restores the captured scene text, 선택된 테마, and returns. In the other direction, a guide first seen in Korean and reopened in English shows "Selected Theme" and "Close" with the new code. With the present code it stays in Korean.

A play-mode test should cover four steps: activate the overlay in English, deactivate it, set `theData.gsOption_Language` to Korean, and reactivate it. It should check that "Thema_Choice/Label" holds its scene value again. It should also run the reverse order and check the English strings. A third check confirms that the first activation in each language matches the current output.

@@ -2,16 +2,33 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Guide overlay for the theme selection screen. Start swaps its labels to English. Closing it
-/// records that the guide has been seen.
+/// Guide overlay for the theme selection screen. Each time it is shown, its labels are set to the
+/// current language: English text, or the Korean text set on it in the scene. Closing it records
+/// that the guide has been seen.
 /// </summary>
 public class sGuideTheme : MonoBehaviour
 {
-	// Use this for initialization
-	void Start ()
+	// Every label on the overlay, with the Korean text set on it in the scene.
+	UILabel[]	m_Labels;
+	string[]	m_SceneTexts;
+
+	void Awake ()
 	{
-		// For Korean, the overlay keeps the Korean text set on it in the scene, so nothing is
-		// assigned.
+		// Captured before any English is assigned, so Korean can be restored after a language change.
+		m_Labels		= GetComponentsInChildren<UILabel>(true);
+		m_SceneTexts	= new string[m_Labels.Length];
+		for(int i = 0; i < m_Labels.Length; ++i)
+			m_SceneTexts[i] = m_Labels[i].text;
+	}
+
+	// Runs every time the overlay is shown, so the labels follow the language chosen at that moment.
+	void OnEnable ()
+	{
+		// Start from the Korean text of the scene, whatever language was shown last time.
+		for(int i = 0; i < m_Labels.Length; ++i)
+			m_Labels[i].text = m_SceneTexts[i];
+
+		// For Korean, the restored scene text is what is shown, so nothing more is assigned.
 		if(theData.gsOption_Language == theDef.LanguageType.Korean)
 			return;
 
@@ -56,6 +73,7 @@
 		// Saving right away keeps the guide from showing again after a restart.
 		theData.saveGuideActive();
 		
+		// Hidden, not destroyed: when shown again, OnEnable sets the labels to the language chosen then.
 		gameObject.SetActive(false);
 	}
 }
